The rune panel can report a shortage that belongs to a different rune. After a rune that lacks upgrade items has been selected, choosing one that is affordable, maxed or locked can leave the old shortage id standing, so pressing upgrade leads to the acquisition hint for something the current rune does not need. The reported shortage should always describe the currently selected rune, and be zero when nothing is short or no cost applies. It should also follow from the rune's costs alone, even if a cost widget is not assigned. Colours, texts and shortage priority stay the same.

The value that matters here is iShowItemTipsItemId, a static that tells the surrounding panel which shortage to explain. The panel that owns this group tests whether it is greater than zero and, if so, opens the achieve channel with that id; it also calls OnReqLearnRunne to send the upgrade request. So the id is not decoration. It decides what the player gets when they press the button, and a wrong value sends them to the wrong place.

Today the id is written only from inside the blocks that fill in the cost widgets. The item block writes 0 when the count suffices and the item config ID when it does not. The silver block writes 3 on a shortfall, and the bound-silver block writes 4 when both balances are below the bound-silver cost. Nothing else in those blocks clears it, and the comment on the field says as much: branches that are not reached leave the previous value in place.

That is the cause of the problem. The only write of 0 sits under a non-null propItemData, so a rune with no cost item never clears anything. The local bCanLearn starts from true on each redraw, but the static has no matching starting point. The two describe the same question, whether this rune can be upgraded, and they are free to disagree.

Take a concrete sequence. Rune A needs five of item 501 and the hero has two. The count shows red "2/5", bCanLearn becomes false and the id becomes 501, which is right. The player then selects rune B, which has no cost item and costs 100 silver, while the hero holds 150. propItemData is null, the silver text is white, bCanLearn stays true, and the id is still 501. The button looks usable, yet the owner still sees a positive id for an item rune B never asks for. With the new lines the id is set to 0 on entry and then to the result for rune B, which is also 0.

A second case involves bound silver. Suppose a previous rune leaves the id at 3, and the next one costs only 100 bound silver, with 40 bound and 150 silver in hand. The present lines colour the cost red, because 40 is below 100, but do not block, because 150 covers it, and the 3 survives. Under the new lines the colour is still red, since m_bBindSilverShort is true, while m_bBlocked stays false and the id is 0.

The smallest answer would be one assignment of 0 at the top of RefreshAfterRunneUpgrade. It does fix both sequences, and I do want that assignment, because a maxed or locked rune, or a selection without data, must clear the id as well. I put it ahead of the early return, so that a null stData or a missing skill system cannot keep an old answer alive either.

On its own, though, that leaves a weakness in the same place. Each shortage is detected only if its widget is assigned: the item check lives under m_costitem, and the silver checks sit beside the code that sets the silver texts. These are inspector fields, and the null checks suggest that leaving one empty is meant to be tolerated. A panel without an item box would then treat a rune as affordable while the hero is short of items, and report 0. Whether an upgrade is blocked should not depend on which labels a prefab happens to have.

So I separate the decision from the drawing. GetUpgradeCost takes the config row and the two balances and returns an UpgradeCost: the cost item, how many the hero has, which of the three costs are short, whether the upgrade is blocked, and the id to report. It touches no widget and does not write the static. The caller copies m_uiTipsItemId once, and the cost widget code reads only the item, its count and the flags it needs for colour.

I considered returning just the id and treating zero as affordable, which would need no struct. It does not quite fit. The button code has a case for an upgrade that is blocked while the id is 0, which can arise if a short item carries config ID 0, and folding the two together would lose that greying. The bound-silver colour also follows a looser condition than the block, so it needs a flag of its own. A small private struct says this more plainly than a row of out parameters.

The priority between shortages has to survive, because it decides which hint the player sees. At present later writes win: silver replaces the item, and bound silver replaces both. GetUpgradeCost evaluates in the same order and overwrites in the same way. With item 501 short and a silver cost of 100 against a balance of 20, the id is 3 before and after. If a bound-silver cost of 100 is also unmet by both balances, it is 4 before and after.

The boundaries stay where they are. The item is short when the count is strictly below the required amount, which is the exact opposite of the present test for having enough, so five of five still passes. Silver equal to its cost is still sufficient. I keep the explicit nonzero test on both silver costs inside the helper, so a free rune is never short, whatever the balance holds. A null config row skips the silver checks, and the item lookup is still handed that null, as it is now whenever the item box is assigned.

What the player sees in the cost area should not move. The item text keeps its format, with only the colour word chosen by m_bItemShort, and the silver strings are untouched. The button still becomes ungreyed when nothing blocks and falls through to the same check on the id otherwise. The visible differences are the ones wanted: no leftover id, and a shortage reported even when its widget is missing.

One limit remains. The field is static and shared by every instance, so a redraw in one group still replaces what another group wrote, and now it does so even when the rune redrawn has no cost to show. The owners probably work with one group at a time, but that is worth checking. Making the field per instance would break code that reads it through the class name, so I leave it static and state in its comment that it reflects the latest redraw.

A test should pin the sequences rather than single selections. Select a rune short of item 501 and then an affordable silver-only rune, and expect 0; repeat with a maxed rune and with a locked one as the second choice. Check 40 bound and 150 silver against a bound cost of 100, expecting red text and 0, then lower silver to 90 and expect 4. Finally, leave m_costitem unassigned with the item short and expect 501. It is also worth confirming that OnReqUpgradeRunne copes with a maxed or locked rune, since a cleared id probably lets the request through to it.

@@ -49,10 +49,10 @@
     private RunneElemetUI m_curSelectEleUI;
 
     /// <summary>
-    /// Static, so every instance shares it. The cost refresh writes 0 when the item count suffices,
-    /// the item config ID when items are short, and 3 or 4 for a silver or bound-silver shortfall.
-    /// Later writes override earlier ones, and branches that are not reached leave the previous
-    /// value in place.
+    /// Static, so every instance shares it and it reflects the latest redraw. Each redraw sets it
+    /// from the selected rune alone: 0 when nothing is short or no cost applies, the item config ID
+    /// when items are short, and 3 or 4 for a silver or bound-silver shortfall. Bound silver takes
+    /// priority over silver, and silver over the item.
     /// </summary>
     public static uint iShowItemTipsItemId;
 
@@ -225,8 +225,71 @@
         RefreshAfterRunneUpgrade(stData);
     }
 
+    /// <summary>
+    /// What the next level costs in items and which of its costs the hero cannot cover.
+    /// </summary>
+    private struct UpgradeCost
+    {
+        public GameProps m_item;
+        public int m_iItemNum;
+        public bool m_bItemShort;
+        public bool m_bSilverShort;
+        public bool m_bBindSilverShort;
+        public bool m_bBlocked;
+        public uint m_uiTipsItemId;
+    }
+
+    /// <summary>
+    /// Touches no widget. skillLearnData may be null, in which case no silver cost applies.
+    /// </summary>
+    private UpgradeCost GetUpgradeCost(bralevan.SkillLearnConfData skillLearnData, long lSilver, long lBindSilver)
+    {
+        UpgradeCost cost = new UpgradeCost();
+
+        cost.m_item = SkillLearnOrUnlockHelper.GetLearnCostItem(skillLearnData);
+        if (cost.m_item != null)
+        {
+            IGamePropsSys propsys = GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys);
+            if (propsys != null)
+            {
+                cost.m_iItemNum = propsys.GetItemNum((uint)cost.m_item.ItemConfigID);
+            }
+            if (cost.m_iItemNum < cost.m_item.Count)
+            {
+                cost.m_bItemShort = true;
+                cost.m_bBlocked = true;
+                cost.m_uiTipsItemId = (uint)cost.m_item.ItemConfigID;
+            }
+        }
+
+        if (skillLearnData != null)
+        {
+            cost.m_bSilverShort = skillLearnData.CostSilver != 0 && lSilver < skillLearnData.CostSilver;
+            if (cost.m_bSilverShort)
+            {
+                cost.m_bBlocked = true;
+                cost.m_uiTipsItemId = 3;
+            }
+
+            // Blocking needs both balances below the bound-silver cost: with cost 100, bound 40 and
+            // silver 150, bound silver is short but learning is not blocked.
+            cost.m_bBindSilverShort = skillLearnData.CostBindSilver != 0 && lBindSilver < skillLearnData.CostBindSilver;
+            if (cost.m_bBindSilverShort && lSilver < skillLearnData.CostBindSilver)
+            {
+                cost.m_bBlocked = true;
+                cost.m_uiTipsItemId = 4;
+            }
+        }
+
+        return cost;
+    }
+
     private void RefreshAfterRunneUpgrade( RunneElementData stData)
     {
+        // A maxed or locked rune never reaches the cost section, so the tip id of the previous
+        // selection is dropped here.
+        iShowItemTipsItemId = 0;
+
         ISkillSys skillsys = GameKernel.Get<ISkillSys>(EServiceType.SkillSys);
         if (skillsys == null || stData == null)
         {
@@ -323,40 +386,25 @@
             // learning.
             long lBindSilver = hero == null ? 0 : hero.Attribute.GetLongAttribute(net.MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_LL_BIND_SILVER);
             long lSilver = hero == null ? 0 : hero.Attribute.GetLongAttribute(net.MACROS_CUTTING_ACTOR_MACRO.ACTOR_BASE_ATTR_LL_SILVER);
+            // Decided before any widget is filled, so an unassigned widget cannot hide a shortage.
+            UpgradeCost cost = GetUpgradeCost(skillLearnData, lSilver, lBindSilver);
+            iShowItemTipsItemId = cost.m_uiTipsItemId;
             bool bShowCostItem = false;
-            bool bCanLearn = true;
             bool bShowCosyTitle = false;
             if (m_costitem != null)
             {
                 // The item widget is shown only when the helper returns a cost item.
-                GameProps propItemData = SkillLearnOrUnlockHelper.GetLearnCostItem(skillLearnData);
+                GameProps propItemData = cost.m_item;
                 m_costitem.gameObject.SetActive(propItemData != null);
                 if (propItemData != null)
                 {
-                    bCanLearn = true;
                     bShowCostItem = true;
 
                     m_costitem.SetProps(propItemData,3);
 
-                    int curNum = 0;
-                    IGamePropsSys propsys = GameKernel.Get<IGamePropsSys>(EServiceType.GamePropsSys);
-                    if (propsys != null)
-                    {
-                        curNum = propsys.GetItemNum((uint)propItemData.ItemConfigID);
-                    }
-                    // The count text is "have/need": for example, having 2 of 5 shows red "2/5",
-                    // sets bCanLearn false and records the item config ID as the tip id.
-                    if (curNum >= propItemData.Count)
-                    {
-                        iShowItemTipsItemId = 0;
-                        m_costitem.SetIconText(EnumIconBoxLayer.PropsNum_Layer,string.Format("<color=white>{0}/{1}</color>", curNum, propItemData.Count));
-                    }
-                    else
-                    {
-                        bCanLearn = false;
-                        iShowItemTipsItemId = (uint)propItemData.ItemConfigID;
-                        m_costitem.SetIconText(EnumIconBoxLayer.PropsNum_Layer,string.Format("<color=red>{0}/{1}</color>", curNum, propItemData.Count));
-                    }
+                    // The count text is "have/need": for example, having 2 of 5 shows red "2/5".
+                    string strColor = cost.m_bItemShort ? "red" : "white";
+                    m_costitem.SetIconText(EnumIconBoxLayer.PropsNum_Layer,string.Format("<color={0}>{1}/{2}</color>", strColor, cost.m_iItemNum, propItemData.Count));
 
                 }
             }
@@ -374,10 +422,8 @@
                 {
                     bShowCosyTitle = true;
                     bShowCostItem = true;
-                    if (lSilver < skillLearnData.CostSilver)
+                    if (cost.m_bSilverShort)
                     {
-                        bCanLearn = false;
-                        iShowItemTipsItemId = (uint)3;
                         m_costsilver.text = string.Format("<color=red>{0}</color>", CyteTia.TextUtility.GetSilverStr(skillLearnData.CostSilver));
                     }
                     else
@@ -399,10 +445,9 @@
                 {
                     bShowCosyTitle = true;
                     bShowCostItem = true;
-                    // The colour reflects the bound-silver balance alone. Blocking, however, needs
-                    // both balances below the bound-silver cost: with cost 100, bound 40 and
-                    // silver 150, the text is red but learning is not blocked.
-                    if (lBindSilver < skillLearnData.CostBindSilver)
+                    // The colour reflects the bound-silver balance alone; GetUpgradeCost decides
+                    // whether the cost also blocks learning.
+                    if (cost.m_bBindSilverShort)
                     {
                         m_costBindSilver.text = string.Format("<color=red>{0}</color>", CyteTia.TextUtility.GetSilverStr(skillLearnData.CostBindSilver));
                     }
@@ -410,12 +455,6 @@
                     {
                         m_costBindSilver.text = string.Format("<color=white>{0}</color>", CyteTia.TextUtility.GetSilverStr(skillLearnData.CostBindSilver));
                     }
-
-                    if (lBindSilver < skillLearnData.CostBindSilver && lSilver < skillLearnData.CostBindSilver)
-                    {
-                        bCanLearn = false;
-                        iShowItemTipsItemId = (uint)4;
-                    }
                 }
             }
 
@@ -436,7 +475,7 @@
             // tip id keeps it ungreyed.
             if (m_upgradeBtn != null)
             {
-                if (bCanLearn)
+                if (!cost.m_bBlocked)
                 {
                     UI_Utl.SetButtonGrey(m_upgradeBtn.gameObject, false, PublicResource.data.CommonMaterial);
                 }
